The run checks lean to one side. Lane moves are only checked going left, and only the left outer lane is shown to cost a life. Nothing shows that a ground roll shrinks and restores the collider, that the last life lost at an edge ends the run, or that energy-upgrade lives soak up extra knocks. The spline blocker is only tried with a left press. Cover the right side as thoroughly as the left, the ground roll, running out of lives at an edge, and upgraded lives against edge knocks, so a one-sided regression in lanes or lives cannot slip through.

The class already drives lane moves, jumps, rolls and lives through key presses and waits, and reads back `currentSpline`, the player's x, the collider height, the HUD text and the achievement counts. Most of these checks only go one way. `LeftArrowMovesOneLaneLeft` moves from lane 1 to lane 0 and checks x at `-GameScene.LaneWidth`. No test presses Right on its own from the centre and checks lane 2 at `+LaneWidth`. A wrong sign or an off-by-one on the right side would go unnoticed. The jump test does end in lane 2, but only after an air move, and it checks a different set of counts.

The outer lane gap matches this. `ALaneChangePastTheOuterLaneCostsALife` presses Left twice, checks that the player stays in lane 0, checks "Lives: 1" on screen, and checks that the player is not dead. The right edge is never hit. The lane bound could be checked as `< 0` on one side and wrong on the other, and the suite would still pass. I want a mirror case: Right, wait 0.5, Right, wait 0.3. It should leave lane 2 at x `+LaneWidth` with "Lives: 1" and the player alive.

That edge test shows that one knock from the starting lives leaves one life, so the run probably starts with two. Nothing shows what happens when the last one goes. The present checks only prove that a knock is not fatal. They never prove that a knock can be fatal, and a broken death path would pass. I add a case that knocks at the left edge, checks "Lives: 1" and that the player is alive, then crosses to the right edge and knocks again. There it expects `Player.IsDead`. Using both edges in one run also shows that the life count carries across sides instead of being tracked per edge. To cross back, Right, wait 0.5 is pressed twice (lane 0 to 1, then 1 to 2) before the knocking Right and a wait of 0.3. The 0.5 s steps follow the timing the other lane tests already rely on.

Rolling is only covered as a roll from the air, inside `ArrowsJumpChangeLaneInTheAirAndRollWithTheHalfCollider`. There the 0.9 collider height shows up after Down is pressed mid-jump, and the 1.7 height comes back after landing. A plain ground roll is never pressed. The ground roll is the path that shrinks the collider without a jump in progress, so it needs its own case. I press Down, wait 0.1, and expect height 0.9, y at 0 and lane still 1. After 1.5 s more I expect height 1.7 again. The Jump and RollFromAir counts should both stay 0, which also shows that a ground roll is not miscounted as an air roll. The existing test compares the collider heights exactly with 0.9f and 1.7f, so I do the same.

A smaller point on the left move: nothing checks that a lane change on the ground does not count as `AirChangeLine`. The jump test expects exactly one air change after one air move, but if ground moves were counted too, that test would only catch it when a ground move happened in the same run. I add a check for a count of 0 after the left move. The new right-move test checks the same after going right and back to the centre.

The right-move test returns to the centre with a Left press and checks lane 1 at x 0. One case then covers both directions away from the edges, and shows that lane 1 really sits at x 0, as the class header comment says.

`InsideASplineBlockerLanesDoNotChange` only tries Left inside the blocker. A blocker that handled only one direction would pass. I want Right tried inside the same blocker. Timing matters here, because the later part of the test relies on the player being past the blocker after another 2 s. The present first step is "wait 0.5", "key LeftArrow", "wait 0.5", which is 1.0 s in all. I split the final wait into 0.25 before a Right press and 0.25 after it, so the total stays at 1.0 s and the blocker's end is reached as before. Afterwards the player must still be in lane 1, and now also at x 0. The later check, that Left moves to lane 0 once past the blocker, stays as it is.

I also considered separate Right presses with their own waits inside the blocker. That would stretch the time spent in the blocker beyond what the existing waits were tuned for, and I do not know the blocker's length. Keeping the total time lets the existing "2 s later" comment stay true.

For upgraded lives, `UpgradesSetLivesDoublePointsShieldsAndBonusTime` shows that energy 2 gives "Lives: 4" on screen, but only reads the HUD. It never shows those lives being used. A new case sets `UserData.upgradeLevel_energy = 2` from the menu, taps Play and waits 3 s, as that test does. It then moves to lane 0 and knocks the left edge twice. Each press has a wait after it: 0.5 s after the move and the first knock, 0.3 s after the last. I expect "Lives: 2", lane 0 and a live player. Under the default start, two knocks would presumably be fatal, going by the death case. So this pins down that the upgrade raises the real life count, not just the number printed.

Some example values. Under the present lines, pressing Right twice from the centre is simply untested. Under the new lines it must give `currentSpline` 2, x equal to `GameScene.LaneWidth`, and "Lives: 1". With energy 2, the run reads "Lives: 4" at the start. After one move and two knocks at the left edge it must read "Lives: 2", with `IsDead` false.

I keep to the class's helpers and style. The new tests use `Play.Game`, `Play.Menu`, `Play.Do`, the `Player` property and `Counted`, and assert with the same xUnit calls and two-decimal precision for x and y. The names are sentence-style like the others. `Ahead` and `Counted` keep their signatures, since other test classes call `Ahead` with a name, x and dz and read achievement counts through `Counted`. None of the new cases need `Ahead`, because the edges and rolls come from the live track itself.

The class header comment describes what the class checks and how lanes are numbered. I add a sentence saying that both outer lanes are checked the same way and that losing the last life ends the run. The comments inside the spline-blocker test change to describe the Right press and the split waits. The 2 s comment stays correct, since the timing is kept.

Edge cases I am deliberately not asserting: whether the HUD shows "Lives: 0" once the player is dead, and whether knocks are ignored for a moment after a life is lost. The dead HUD may hide or change the lives text, so I assert only `IsDead` for the fatal knock. The waits of 0.5 s between knocks should be enough for any short recovery, because the existing edge test already lands its knock 0.5 s after the first move.

The new checks should pin down that the right outer lane bound matches the left one, that the ground roll shrinks and restores the collider without counting a jump or air roll, that the run ends when the last life goes, that ground lane changes are never counted as air ones, that the blocker stops Right as well as Left, and that energy-upgrade lives really absorb knocks.

@@ -5,7 +5,8 @@
  * into place ahead of the player, and Counted reads an achievement's count for the current game.
  * Lanes are numbered by currentSpline from 0 on the left, with lane 1 in the centre at x 0 and
  * neighbouring lanes GameScene.LaneWidth apart. Some tests step Engine frames one by one to sample
- * positions on every frame.
+ * positions on every frame. Both outer lanes are checked the same way: a move past either edge
+ * costs a life, the last life lost there ends the run, and upgraded lives absorb more knocks.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,23 @@
         Play.Do("key LeftArrow", "wait 0.5");
         Assert.Equal(0, Player.currentSpline);
         Assert.Equal(-GameScene.LaneWidth, Player.transform.position.x, 2);
+        // A lane change on the ground counts no air lane change.
+        Assert.Equal(0, Counted(Achievement.EAchivmentType.AirChangeLine));
+    }
+
+    [Fact]
+    public void RightArrowMovesOneLaneRight()
+    {
+        Play.Game();
+        // From centre lane 1, one press moves to lane 2 at x +LaneWidth within 0.5 s, and a left
+        // press brings the player back to lane 1 at x 0.
+        Play.Do("key RightArrow", "wait 0.5");
+        Assert.Equal(2, Player.currentSpline);
+        Assert.Equal(GameScene.LaneWidth, Player.transform.position.x, 2);
+        Play.Do("key LeftArrow", "wait 0.5");
+        Assert.Equal(1, Player.currentSpline);
+        Assert.Equal(0, Player.transform.position.x, 2);
+        Assert.Equal(0, Counted(Achievement.EAchivmentType.AirChangeLine));
     }
 
     [Fact]
@@ -147,6 +165,24 @@
     }
 
     [Fact]
+    public void ADownArrowOnTheGroundRollsWithTheHalfColliderAndStandsBackUp()
+    {
+        Play.Game();
+        // A roll from the ground keeps the player at y 0 in the same lane with the collider at
+        // 0.9.
+        Play.Do("key DownArrow", "wait 0.1");
+        Assert.Equal(0.9f, Player.GetComponent<CapsuleCollider>().height);
+        Assert.Equal(0, Player.transform.position.y, 2);
+        Assert.Equal(1, Player.currentSpline);
+        // 1.5 s later the roll has ended with the collider back to 1.7, and neither a jump nor a
+        // roll from air is counted.
+        Play.Do("wait 1.5");
+        Assert.Equal(1.7f, Player.GetComponent<CapsuleCollider>().height);
+        Assert.Equal(0, Counted(Achievement.EAchivmentType.Jump));
+        Assert.Equal(0, Counted(Achievement.EAchivmentType.RollFromAir));
+    }
+
+    [Fact]
     public void ALaneChangePastTheOuterLaneCostsALife()
     {
         Play.Game();
@@ -156,6 +192,32 @@
         Assert.Equal(0, Player.currentSpline);
         Assert.Contains("Lives: 1", screen);
         Assert.False(Player.IsDead);
+    }
+
+    [Fact]
+    public void ALaneChangePastTheRightOuterLaneCostsALife()
+    {
+        Play.Game();
+        // The mirror of the left edge: the second right press from lane 2 has no lane to go to,
+        // so the player stays in lane 2 at x +LaneWidth and loses one life without dying.
+        string screen = Play.Do("key RightArrow", "wait 0.5", "key RightArrow", "wait 0.3");
+        Assert.Equal(2, Player.currentSpline);
+        Assert.Equal(GameScene.LaneWidth, Player.transform.position.x, 2);
+        Assert.Contains("Lives: 1", screen);
+        Assert.False(Player.IsDead);
+    }
+
+    [Fact]
+    public void TheLastLifeLostAtAnEdgeEndsTheRun()
+    {
+        Play.Game();
+        // The first knock at the left edge leaves one life; crossing to the right edge and
+        // knocking there takes the last one, so the count carries across both edges.
+        string screen = Play.Do("key LeftArrow", "wait 0.5", "key LeftArrow", "wait 0.3");
+        Assert.Contains("Lives: 1", screen);
+        Assert.False(Player.IsDead);
+        Play.Do("key RightArrow", "wait 0.5", "key RightArrow", "wait 0.5", "key RightArrow", "wait 0.3");
+        Assert.True(Player.IsDead);
     }
 
     [Fact]
@@ -331,10 +393,11 @@
     {
         Play.Game();
         Ahead("SplineBlocker", 0, 0.5f);
-        // Inside the blocker, left does nothing; 2 s later, past the blocker, left moves to lane
-        // 0.
-        Play.Do("wait 0.5", "key LeftArrow", "wait 0.5");
+        // Inside the blocker, left and then right do nothing, in the same second as before; 2 s
+        // later, past the blocker, left moves to lane 0.
+        Play.Do("wait 0.5", "key LeftArrow", "wait 0.25", "key RightArrow", "wait 0.25");
         Assert.Equal(1, Player.currentSpline);
+        Assert.Equal(0, Player.transform.position.x, 2);
         Play.Do("wait 2", "key LeftArrow", "wait 0.5");
         Assert.Equal(0, Player.currentSpline);
     }
@@ -379,4 +442,18 @@
         Assert.Contains("DoublePointsTimer: 8", screen);
         Assert.Contains("BonusTimer: 9", screen);
     }
+
+    [Fact]
+    public void EnergyUpgradeLivesLetThePlayerSurviveMoreEdgeKnocks()
+    {
+        Play.Menu();
+        // With energy 2 the run starts with 4 lives, so two knocks at the left edge leave 2 and
+        // the player still runs in lane 0.
+        UserData.upgradeLevel_energy = 2;
+        Play.Do("tap PlayButton", "wait 3");
+        string screen = Play.Do("key LeftArrow", "wait 0.5", "key LeftArrow", "wait 0.5", "key LeftArrow", "wait 0.3");
+        Assert.Contains("Lives: 2", screen);
+        Assert.Equal(0, Player.currentSpline);
+        Assert.False(Player.IsDead);
+    }
 }
